In the stock-in dialog, changing the product throws away the quantity and unit already entered. If someone opens a line with 50 in a hand-typed unit, steps to the next product by mistake and steps straight back, the quantity is 0 and the unit is the product list's own. The line can then be confirmed with the wrong figures.

While the dialog stays open, returning to a product should bring back the quantity and unit last entered for it, including the values the dialog opened with. A product chosen for the first time should still start at 0 with its listed unit.

The loss comes from the combo's ValueChanged handler. Once loading is over, every change to a non-empty product runs a Select on the product table, and a match sets the quantity to 0 and copies Unit from the matching row. Nothing reads the two boxes first, so whatever they held for the previous product is gone. An emptied combo does the same kind of damage: the unit is blanked and the quantity becomes 0.

This hurts most when an existing line is being changed. The order form presets SProductID, ProductUnit and ProductQuantity from the active grid row, and after an "OK" it writes the same three fields back into the row. A slip in the combo followed by a correction therefore looks harmless, since the right product is showing again, but the quantity that goes back may be 0.

The reset itself makes sense for a product that has not been picked before. A quantity typed for one product has no bearing on another, and the unit should follow the product. I don't want to carry the old number across, because that would swap a visible zero for a plausible wrong figure. What is missing is a memory per product that lasts as long as the dialog is open.

So I keep a small dictionary from product ID to quantity and unit, plus a field holding the ID of the product whose figures are in the boxes. The second field is needed because by the time ValueChanged runs, the combo already holds the new product. Without a separate record of the old one, I could not tell whose quantity I was storing.

Each change then has two halves. KeepShownEntry reads the boxes, files them under the product that was showing and clears the marker. After that the handler looks up the new product, and ShowEntry fills the boxes and sets the marker to it. Because the marker is cleared in the first half, a run of unmatched values while somebody types in the combo cannot file blank boxes under the earlier product.

Take a dialog opened on P1 with quantity 50 and unit "box", where the product table gives "pcs" for P1. The user moves to P2 and back to P1. Under the present lines the move to P2 sets 0 and P2's unit, and the return sets 0 and "pcs". Under the new lines the first move files 50 and "box" under P1, P2 still opens at 0 with its own unit, and the return shows 50 and "box".

Clearing the combo is the second case. If P2 holds 12 and the user empties the text to search again, the present lines blank the unit and set 0, and picking P2 again leaves 0. With the change the empty branch files 12 under P2 before it clears the boxes. They still look blank while no product is selected, and choosing P2 again shows 12.

The preset product needs separate care. While isLoading is true the handler skips the lookup for a non-empty product, so the marker would never be set for it and the 50 above would still be lost on the first move. SetDefaultValue therefore looks up the preset product itself and records its ID. If the preset is no longer in the product table, no marker is set; choosing it from the list again is not possible then anyway, so nothing useful is lost.

I take the dictionary key from the matched row instead of from the combo's value. DataTable.Select compares strings without regard to case unless the table is set otherwise, so a typed "p1" can match the row "P1", and a key built from typed text would split one product into two entries. This is also why the lookup moves into a method that returns the row: the preset and the handler need the same answer, and the quote doubling that turns O'B into O''B should stand in one place.

Blank boxes need a decision. If the quantity box holds null or DBNull when the user leaves a product, converting DBNull to decimal would throw, so I store 0, which is what a return shows today. If the unit was wiped, the entry holds an empty unit, and on return I use the unit from the product table. That matches the present result and avoids bringing back a blank that someone would have to retype.

The record picker keeps its behaviour. It assigns the chosen product to the combo and then overwrites the unit with the one from the picked record. With the change, that assignment may bring back a kept quantity instead of zeroing it, but the record's unit still wins because it is set afterwards. Only the comment there becomes untrue, so it needs new wording, as does the one that says ValueChanged does the searching in the product table.

I empty the memory at the start of Load. A form displayed again through ShowDialog raises Load again, and entries from an earlier showing must not turn up beside a new set of presets. It has to happen before the combo is bound and the presets are applied, since either step may raise ValueChanged. With the marker empty, such an event files nothing.

I considered asking for confirmation before discarding a quantity, but the combo can raise ValueChanged repeatedly while text is typed, and a message each time would be worse than the fault. Refusing a zero quantity on confirm would catch some slips, yet it would not restore the figure or the unit, and it might reject lines that are accepted today. Keeping the entries changes no message and leaves the public fields as they are. The one difference a caller can notice is that, after a detour, the confirmed quantity and unit are the ones entered for that product.

A test should open the dialog with a preset of 50 and a unit that differs from the product table, switch to a second product, check for 0 and that product's own unit, then switch back, confirm, and expect the preset figures in the public fields. Further cases worth pinning are emptying the combo between two picks of the same product, leaving a product with a wiped unit and getting the listed one on return, and showing the same form twice with different presets to prove that nothing leaks from the first showing.

@@ -3,9 +3,11 @@
  * preset SProductID, ProductUnit and ProductQuantity before showing it. Load fills the product
  * combo from the full product list and then applies those presets. On confirm, the chosen values
  * are written back to the same public fields and mode is set to "OK". The caller reads them after
- * the dialog closes.
+ * the dialog closes. While the dialog is open, the quantity and unit entered for each product
+ * are remembered, so going back to a product shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -26,6 +28,14 @@
         public decimal ProductQuantity = 0;
         private DataSet dsProductList = null;
         /// <summary>
+        /// Quantity and unit last entered for each product since the dialog was opened, by SProductID.
+        /// </summary>
+        private Dictionary<string, StockInEntry> keptEntries = new Dictionary<string, StockInEntry>();
+        /// <summary>
+        /// The product that the quantity and unit boxes belong to; empty when there is none.
+        /// </summary>
+        private string shownProductID = string.Empty;
+        /// <summary>
         /// Only UBOK_Click sets this, to "OK". Closing by any other path leaves it unchanged, so
         /// the caller can tell a confirm from a cancel.
         /// </summary>
@@ -34,6 +44,15 @@
         public frmOrderStockInNew()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// What the user entered for one product.
+        /// </summary>
+        private class StockInEntry
+        {
+            public decimal Quantity = 0;
+            public string Unit = string.Empty;
         }
 
         private void frmOrderStockInNew_Load(object sender, EventArgs e)
@@ -41,6 +60,10 @@
             // While isLoading is true, ValueChanged skips the unit lookup for a non-empty product,
             // so the preset unit and quantity are not overwritten.
             isLoading = true;
+            // Load runs again each time the dialog is shown, so entries of an earlier showing are
+            // dropped before the presets are applied.
+            keptEntries.Clear();
+            shownProductID = string.Empty;
             InitControl();
             SetDefaultValue();
             
@@ -49,8 +72,8 @@
 
         private void InitControl()
         {
-            // The whole product table is kept in dsProductList because ValueChanged looks up each
-            // product's Unit in it.
+            // The whole product table is kept in dsProductList because FindProductRow searches it,
+            // both for the preset product and whenever the product changes.
             dsProductList = WSLayer.GetSProductByCondition("where 1=1");
             SHelper.BindProductList(this.UCProductList, dsProductList.Tables[0].DefaultView);
         }
@@ -61,6 +84,13 @@
             if (this.SProductID != string.Empty)
             {
                 this.UCProductList.Value = this.SProductID;
+                // ValueChanged skips its lookup during load, so the preset product is noted here.
+                // Otherwise its quantity and unit would not be kept when the user leaves it.
+                DataRow drPreset = FindProductRow(this.UCProductList.Value);
+                if (drPreset != null)
+                {
+                    shownProductID = Convert.ToString(drPreset["SProductID"]);
+                }
                 this.UCProductList.Focus();
             }
 
@@ -111,6 +141,7 @@
         {
             if (this.UCProductList.Text == "")
             {
+                KeepShownEntry();
                 this.UTEUnit.Text = string.Empty;
                 this.UNEProductQuantity.Value = 0;
             }
@@ -118,14 +149,11 @@
             {
                 if (!isLoading)
                 {
-                    DataRow[] drTmp;
-                    // Quotes are doubled for DataTable.Select syntax; for example, O'B becomes
-                    // SProductID='O''B'.
-                    drTmp = this.dsProductList.Tables[0].Select(string.Format("{0}='{1}'", "SProductID", Convert.ToString(this.UCProductList.Value).Replace("'", "''")));
-                    if (drTmp.Length > 0)
+                    KeepShownEntry();
+                    DataRow drProduct = FindProductRow(this.UCProductList.Value);
+                    if (drProduct != null)
                     {
-                        UNEProductQuantity.Value = 0;
-                        this.UTEUnit.Text = Helper.GetDBString(drTmp[0]["Unit"]);
+                        ShowEntry(drProduct);
                     }
                     else
                     {
@@ -136,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the product in dsProductList, or null if it is not in the list.
+        /// </summary>
+        private DataRow FindProductRow(object productID)
+        {
+            DataRow[] drTmp;
+            // Quotes are doubled for DataTable.Select syntax; for example, O'B becomes
+            // SProductID='O''B'.
+            drTmp = this.dsProductList.Tables[0].Select(string.Format("{0}='{1}'", "SProductID", Convert.ToString(productID).Replace("'", "''")));
+            return drTmp.Length > 0 ? drTmp[0] : null;
+        }
+
+        /// <summary>
+        /// Remembers the quantity and unit boxes for the product they belong to. Afterwards they
+        /// belong to no product until ShowEntry is called.
+        /// </summary>
+        private void KeepShownEntry()
+        {
+            if (shownProductID == string.Empty)
+            {
+                return;
+            }
+            StockInEntry entry = new StockInEntry();
+            object quantity = this.UNEProductQuantity.Value;
+            // A blank quantity box is remembered as 0.
+            if (quantity != null && quantity != DBNull.Value)
+            {
+                entry.Quantity = Convert.ToDecimal(quantity);
+            }
+            entry.Unit = this.UTEUnit.Text;
+            keptEntries[shownProductID] = entry;
+            shownProductID = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows what was entered for the product before, or 0 and its listed unit the first time.
+        /// </summary>
+        private void ShowEntry(DataRow drProduct)
+        {
+            // The ID comes from the row, because Select can match a value typed in another case.
+            string productID = Convert.ToString(drProduct["SProductID"]);
+            decimal quantity = 0;
+            string unit = Helper.GetDBString(drProduct["Unit"]);
+            StockInEntry entry;
+            if (keptEntries.TryGetValue(productID, out entry))
+            {
+                quantity = entry.Quantity;
+                // A unit that was left blank falls back to the listed one.
+                if (!string.IsNullOrEmpty(entry.Unit))
+                {
+                    unit = entry.Unit;
+                }
+            }
+            this.UNEProductQuantity.Value = quantity;
+            this.UTEUnit.Text = unit;
+            shownProductID = productID;
+        }
+
         private void UBStorage_Click(object sender, EventArgs e)
         {
             frmWORecord frm = new frmWORecord();
@@ -146,9 +232,9 @@
             frm.ShowDialog();
             if (frm.SProductID != string.Empty)
             {
-                // Setting Value can raise ValueChanged, which zeroes the quantity and fills the
-                // unit from dsProductList. The next line then replaces that unit with the one from
-                // frmWORecord.
+                // Setting Value can raise ValueChanged, which shows the quantity and unit remembered
+                // for the product, or 0 and the unit from dsProductList. The next line then replaces
+                // that unit with the one from frmWORecord.
                 UCProductList.Value = frm.SProductID;
                 this.UTEUnit.Text = frm.unit;
             }
